While an answer to a security challenge is being sent, the screen gives no sign of it. The submit button stays enabled, so a second tap sends the same answer again, and the submit command also accepts an empty answer. Let one attempt run at a time, refuse submission when there is no answer, and let the page bind to whether an attempt is running and whether the entry may be edited. When the attempt ends, even by an error, submitting must be possible again and the access code notice must be reread from the challenge. Errors should surface as they do today.

The view model knows only one thing about submitting: whether there is text in the entry. `ButtonEnabled` is `!string.IsNullOrEmpty(Answer)`, and the command built in the constructor simply awaits `SubmitClicked`. Nothing records that an attempt has started, so nothing can react to it. Sending an answer is asynchronous and probably involves the network, so there is a real stretch of time in which the screen looks idle and every control still works.

Take an `Answer` of "123456" and two quick taps. Under the present lines the first tap enters the lambda and awaits `SubmitClicked`. `ButtonEnabled` is still true because the text has not changed, so the second tap enters the lambda again and `SubmitClicked` runs a second time for the same challenge. For a one-time code the second request is at best wasted, and its result may well arrive after the first one has already moved the user on.

The second gap is in the command itself. It is created without a `CanExecute`, and the comment above it admits that a disabled button depends on the view binding `ButtonEnabled`. If `Answer` is null and something executes the command, for example the keyboard's return action if a page wires it that way, `SubmitClicked` runs with nothing to send. The rule about when an answer may be sent exists in the class, but the command ignores it.

I want a single piece of state, `IsSubmitting`, with everything else derived from it. `ButtonEnabled` becomes `!IsSubmitting && !string.IsNullOrEmpty(Answer)`, which keeps its name and its meaning for any page that already binds it: the button is usable exactly when a tap would do something. A page that binds only that property gains the protection without being touched.

The command then gets `() => ButtonEnabled` as its `CanExecute`. Reusing the property instead of writing the condition twice means the two can never disagree, which matters because a Xamarin.Forms button may take its enabled state from a binding, from its command, or from both. If both are in play they now arrive at the same answer.

`CanExecute` alone is not enough, though. In Xamarin.Forms, calling `Execute` on a `Command` runs the action without consulting `CanExecute`, so code that calls it directly would still get through. For that reason `SubmitAnswer` checks `ButtonEnabled` itself before doing anything. With "123456" the first call passes the check and sets `IsSubmitting` to true before it reaches any await. The second call finds `ButtonEnabled` false and returns. With a null or empty `Answer` even the first call returns at once.

I considered a simpler route, a private flag tested at the top of the lambda. That would stop the duplicate, but the button would still look live while ignoring taps, and the page would have nothing to drive a progress indicator with. Clearing `Answer` at the start of an attempt would disable the button too, but it would throw away what the user typed, which is unfriendly when a long answer has one wrong letter or the connection fails.

The flag has to come back down on every path. `SubmitAnswer` therefore awaits `SubmitClicked` inside a `try` and ends the attempt in `finally`. I deliberately add no `catch`: an exception keeps travelling out of the async lambda just as it does now, and the only difference is that the screen is ready for another try if the application survives it. `Answer` is left alone, so a retry needs no retyping.

`AnswerEditable` is the plain inverse of `IsSubmitting`. It looks redundant, but a page that wants to lock the entry from markup would otherwise need a converter just to negate a boolean. Until a page binds it, typing during an attempt remains possible. That does no harm: the `Answer` setter raises the change as usual, `ButtonEnabled` stays false because the attempt is still running, and once it ends the property reflects whatever text is there.

Derived properties need someone to announce them. The `Answer` setter raises `ButtonEnabled` by hand today, and now `IsSubmitting` affects it as well, while the command needs `ChangeCanExecute` at the same moments. I put those two notifications in `OnSubmitStateChanged` and call it from both setters. In the `Answer` setter it sits where the old raise stands, so listeners still hear about `ButtonEnabled` before `Answer`. `SubmitCommand` is typed `ICommand`, so the helper uses `as Command` with a null-conditional call. Any other implementation put there is simply left to manage its own state.

The end of an attempt is also the right moment to deal with `AccessCodeSentText`. It reads `challenge.Sent` and `challenge.Message` live, yet its own comment says nothing ever raises a change for it. The same challenge object is probably handed to the client during submission, so that is when its values could move. Raising `AccessCodeSentText` and `ShowAccessCodeSent` in `EndSubmission` makes the page read them again. If, say, `Sent` goes from false to true with a `Message` of "Code sent", the notice appears; if nothing moves, the page rereads the same text and looks unchanged.

Compatibility is straightforward. The entry page creates this view model with itself and the challenge and assigns it as its binding context, and the constructor still takes the same two arguments. `IsSubmitting` has a private setter because only the view model can know when an attempt begins and ends. The one result a caller can notice being refused is an execution with no answer or during a running attempt, and that is precisely what is wanted.

Two things deserve a check by hand. The notifications in `finally` should arrive on the UI thread; a command fired from a button starts there and the awaits here keep the context, so they probably do. I also need to confirm that the awaited client call finishes once the answer is dealt with rather than staying pending through later screens, because the button remains disabled for as long as it runs. If the user is sent onward in the meantime, that is harmless.

A test should pin down the sequence. With an empty `Answer`, `CanExecute` is false and executing sends nothing. After setting "123456" it is true. While a pending attempt is held open, `IsSubmitting` is true, `ButtonEnabled` and `AnswerEditable` are false, and a second execution does not start another send. Once the attempt completes, and equally once it throws, those values return, the text is still "123456", and changes have been raised for `AccessCodeSentText` and `ShowAccessCodeSent`. Holding an attempt open needs a controllable client, so that part may have to be exercised on a device first.

@@ -4,6 +4,11 @@
  * derived from it, and SubmitCommand sends the answer through WesternUnionClient or
  * AuthenticationClient depending on IsWesternUnion. Each setter compares ordinally and raises
  * PropertyChanged only when the value really changes.
+ *
+ * One answer is sent at a time. While an attempt is running, IsSubmitting is true, ButtonEnabled
+ * and AnswerEditable are false, and SubmitCommand refuses to start another. When the attempt ends,
+ * normally or with an exception, ButtonEnabled follows Answer again and the access code notice is
+ * reread from the challenge.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Computed from the challenge on every read, and nothing in this class raises a change for
-        /// it. It is empty when Sent is false, which makes ShowAccessCodeSent false; a sent
+        /// Computed from the challenge on every read. It has no setter to raise its change, so
+        /// EndSubmission raises it, and ShowAccessCodeSent with it, whenever an attempt is over.
+        /// It is empty when Sent is false, which makes ShowAccessCodeSent false; a sent
         /// challenge with a null or empty Message also hides it.
         /// </summary>
         public string AccessCodeSentText => challenge.Sent ? challenge.Message : string.Empty;
@@ -75,13 +81,23 @@
                 _Answer = value;
                 // ButtonEnabled has no setter, so its change is raised here by hand. For example,
                 // typing the first character turns it from false to true, and clearing the entry
-                // turns it back.
-                OnPropertyChanged("ButtonEnabled");
-                OnPropertyChanged();
-            }
-        }
-
-        public bool ButtonEnabled => !string.IsNullOrEmpty(Answer);
+                // turns it back. While an attempt is running it stays false whatever is typed.
+                OnSubmitStateChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an answer to send and no attempt is running. SubmitCommand uses this
+        /// same property as its CanExecute, so a button bound to either one behaves alike.
+        /// </summary>
+        public bool ButtonEnabled => !IsSubmitting && !string.IsNullOrEmpty(Answer);
+
+        /// <summary>
+        /// The inverse of IsSubmitting, so that a view can lock the entry during an attempt
+        /// without needing a converter.
+        /// </summary>
+        public bool AnswerEditable => !IsSubmitting;
 
         ICommand _SubmitCommand;
 
@@ -97,6 +113,29 @@
         }
 
         ContentPage page;
+
+        bool _IsSubmitting;
+
+        /// <summary>
+        /// True from the moment an answer is accepted for sending until the client is done with it.
+        /// A view can bind an activity indicator to it. Only SubmitAnswer and EndSubmission change
+        /// it.
+        /// </summary>
+        public bool IsSubmitting {
+            get => _IsSubmitting;
+            private set {
+                if (_IsSubmitting == value)
+                    return;
+
+                _IsSubmitting = value;
+
+                // AnswerEditable and ButtonEnabled are derived from this value and have no setters
+                // of their own.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AnswerEditable));
+                OnSubmitStateChanged();
+            }
+        }
 
         bool _IsWesternUnion;
 
@@ -142,11 +181,11 @@
                 EntryPlaceholderText = AuthResource.SecurityChallenge_OTP_EntryPlaceholder;
             }
 
-            // The command has no CanExecute, so keeping the button disabled depends on the view
-            // binding ButtonEnabled.
+            // CanExecute is ButtonEnabled itself, so a view that binds only the command also gets
+            // a disabled button for an empty answer or a running attempt.
             SubmitCommand = new Command(async () => {
-                await SubmitClicked();
-            });
+                await SubmitAnswer();
+            },() => ButtonEnabled);
         }
 
         /// <summary>
@@ -163,6 +202,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs one attempt from start to finish. An exception from the client is not caught here;
+        /// it reaches the caller after the screen has been made ready for another attempt.
+        /// </summary>
+        private async Task SubmitAnswer() {
+            // Command.Execute does not ask CanExecute first, so the test is repeated for code that
+            // executes the command directly.
+            if (!ButtonEnabled)
+                return;
+
+            // Set before the first await, so a second tap already finds the attempt running.
+            IsSubmitting = true;
+
+            try {
+                await SubmitClicked();
+            } finally {
+                EndSubmission();
+            }
+        }
+
+        /// <summary>
+        /// Allows the next attempt and has the view reread the access code notice, whose values
+        /// come straight from the challenge object. Answer is kept, so that a retry needs no
+        /// retyping.
+        /// </summary>
+        private void EndSubmission() {
+            IsSubmitting = false;
+
+            OnPropertyChanged(nameof(AccessCodeSentText));
+            OnPropertyChanged(nameof(ShowAccessCodeSent));
+        }
+
+        /// <summary>
+        /// Announces that ButtonEnabled may have changed, both to bindings and to the command. A
+        /// SubmitCommand that is not a Xamarin.Forms Command has to announce its own changes.
+        /// </summary>
+        private void OnSubmitStateChanged() {
+            OnPropertyChanged(nameof(ButtonEnabled));
+            (SubmitCommand as Command)?.ChangeCanExecute();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
